On iOS, tapping a push notification navigates at once, whether or not the device has a connection. The normal launch path treats being offline as a special case and opens the schedule without attempting a login. The tap path has no such check, so it goes into login-dependent navigation that cannot succeed, and a signed-in user can land on the sign-in page just because the network is down. A tap made offline should open the schedule, as an offline launch does, and the tapped notification should stay pending. Online taps, launches and other platforms must behave as they do today.

There are two ways into the start navigation, and they disagree about connectivity. `OnStart` looks at `CrossConnectivity.Current.IsConnected` and, when it is false, initialises navigation with the Schedule page and returns, with no version check and no login. The notification handler has only a platform test: if the device is iOS, it calls `FirstNavigation()` straight away. The connection is never consulted there.

That matters because `FirstNavigation` is not a harmless page switch. Its own summary says it decides from the stored token's expiry and the saved credentials, and may log in again synchronously first. Without a network that login cannot succeed, and a failed one is probably handled like rejected credentials: the push token is dropped and the Authorization page opens. So the cause is a precondition that one caller enforces and the other forgets, rather than a wrong decision inside `FirstNavigation`.

The simplest idea is to put the connectivity test at the top of `FirstNavigation`, so that no caller can forget it. I decide against that because of the order in `OnStart`. The offline branch there returns before the blocking version check, and moving the test into `FirstNavigation` would make an offline launch sit through that check first. Copying the block into the handler would work, but then the two copies could drift apart, which is how this gap looks today. I prefer one private method, `OpenScheduleIfOffline`, that does the test, opens Schedule with the same arguments as now, and reports whether it navigated. `OnStart` returns when it says true, and the handler calls `FirstNavigation` only when it says false.

Take an iOS device with no connection and a tapped notification whose `_id` is 42. Under the present lines the id is stored and `FirstNavigation()` runs, with whatever login it decides to attempt. Under the new lines the id is stored just the same, `OpenScheduleIfOffline()` finds `IsConnected` false, sets up Schedule as the root and returns true, and `FirstNavigation()` is not reached. With the same tap while connected, the method returns false without touching navigation, and `FirstNavigation()` runs exactly as it does now.

Other platforms need care, because the handler must not start navigating there. The platform test stays on the left of the `&&`, so on Android the connectivity method is never evaluated and the stored id still waits for the launch navigation. An offline launch keeps its result as well: same page, same menu, same final `true`, and still ahead of the version check.

One consequence is worth stating plainly. An offline tap no longer gets a chance to open the notification itself, even when the stored token would have needed no renewal. I accept that, since showing a notification probably needs data from the server anyway, and it matches what an offline launch already does. The new method leaves the stored id alone, so it stays pending for the next time `FirstNavigation` runs, and a later tap that carries its own id replaces it. I do not add a listener that resumes navigation when the connection returns, because that would pull the user off a page they are already using.

Two comments have to follow the behaviour. The handler's summary says that iOS navigates at once and needs to mention the offline case. The summary on `FirstNavigation` should say that callers check the connection first and why, so a third caller does not repeat the mistake. Nothing public changes: the headless program that constructs `App` with no arguments is unaffected, and the new method is private.

A test should pin four cases: an iOS tap offline opens Schedule, attempts no login and keeps the id; an iOS tap online goes through `FirstNavigation`; an Android tap navigates nowhere in either state; and an offline launch still opens Schedule before any version check. `CrossConnectivity.Current` is a static entry point, so faking the connection probably needs some setup, and a manual check in airplane mode is a reasonable first step.

@@ -101,8 +101,10 @@
         }
 
         /// <summary>
-        /// Reads "_id" from the payload and stores it as an int. On iOS it navigates at once; on
-        /// other platforms the stored id waits for OnStart's navigation.
+        /// Reads "_id" from the payload and stores it as an int. On iOS it navigates at once: to
+        /// Schedule when offline, with the stored id kept for the next FirstNavigation, and
+        /// otherwise through FirstNavigation. On other platforms the stored id waits for OnStart's
+        /// navigation.
         /// </summary>
         private void Current_OnNotificationOpened(object source, FirebasePushNotificationResponseEventArgs e)
         {
@@ -118,7 +120,9 @@
                 };
             }
 
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            // Without a connection FirstNavigation could only fail to log in, so an offline tap
+            // opens the same page as an offline start.
+            if (DeviceInfo.Platform == DevicePlatform.iOS && !OpenScheduleIfOffline())
                 FirstNavigation();
         }
 
@@ -218,17 +222,9 @@
             AppCenter.Start("android=" + Consts.AppCenterAndroidKey + ";" + "ios=" + Consts.AppCenterIosKey + ";",
                 typeof(Analytics), typeof(Crashes));
 
-            // Offline, the Schedule page opens with no version check and no login.
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                NavigationService.Init(PageNameEnum.Schedule,
-                    PageNameEnum.SlideMenu,
-                    () => MainPage,
-                    (page) => MainPage = new NavigationPage(page),
-                    true);
-
+            // Comes first, so an offline start makes no version check and no login.
+            if (OpenScheduleIfOffline())
                 return;
-            }
 
             // Blocks until the version check completes, because _isUsageAllowed is read on the
             // next line.
@@ -260,8 +256,27 @@
         }
 
         /// <summary>
+        /// Opens Schedule as the root page when there is no connection. Returns true when it did,
+        /// and the caller then stops navigating; returns false, changing nothing, when connected.
+        /// </summary>
+        private bool OpenScheduleIfOffline()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+                return false;
+
+            NavigationService.Init(PageNameEnum.Schedule,
+                PageNameEnum.SlideMenu,
+                () => MainPage,
+                (page) => MainPage = new NavigationPage(page),
+                true);
+
+            return true;
+        }
+
+        /// <summary>
         /// Chooses the start page from the stored token's expiry and the saved credentials, and may
-        /// log in again synchronously first.
+        /// log in again synchronously first. Callers check OpenScheduleIfOffline before this,
+        /// because a failed login clears the push token and opens Authorization.
         /// </summary>
         private void FirstNavigation()
         {
